The video list button has a date label slot that is never filled. The creation date only ever shows up glued to the end of the title, in a fixed year-month-day format that cannot be changed. Prefabs that give the date its own label end up with an empty label and a cramped title.

When a date label is assigned, it should show the video's creation date. The date format should be configurable. It should also be possible to keep the date out of the title. Existing prefabs must keep exactly the title they show today.

Today `BuildTitle` does all the date work. It parses `video ["created_at"]` with `DateTime.Parse`, formats it with the literal "yyyy-MM-dd HH:mm:ss" and appends it to the metadata "Prank" entry with a space in between. `Init` and `InitWithAuthor` both fill `videoTitle` and `videoLenght`, then start the thumbnail download. Nothing ever writes to `videoDate`, so the public `Text videoDate` field is dead: a designer can wire a label into it and it will keep whatever placeholder text the prefab had.

I want the date to be usable in three ways. The first is as today, inside the title. The second is in its own label. The third is both. The format should be adjustable from the inspector.

Compatibility with existing prefabs and callers matters most. The list builders call `builder.Init(video)` and `builder.InitWithAuthor(video)` and then `Open` with a delay. Those calls must keep working unchanged. The title they produce must stay byte for byte the same unless someone changes a setting. So I add two serialized fields with defaults that reproduce the current behaviour. `dateFormat` defaults to "yyyy-MM-dd HH:mm:ss", and `dateInTitle` defaults to true. A prefab that never touches them gets the same title string as before.

I keep the default format in a `DefaultDateFormat` constant. The field initialiser and a fallback both use it. The fallback covers a string field in the inspector that has been cleared to empty. `DateTime.ToString("")` would silently switch to the general format, and that is not what an empty box in the inspector means. So `FormatDate` uses the constant whenever `dateFormat` is null or empty.

The formatting moves out of `BuildTitle` into `FormatDate(video)`, so the title and the label share one code path and one format. `BuildTitle` then reads the Prank entry once. It returns it bare when `dateInTitle` is false, and otherwise returns "{0} {1}" of Prank and the formatted date, as now. I also rewrite the comment on `BuildTitle`. It currently says the date is always appended in the fixed format, which would no longer be true.

Filling the label goes into a small `SetDateLabel(video)`, called from both `Init` and `InitWithAuthor` right after the `videoLenght` block. The two init methods already duplicate the title logic. I would rather not add a third copy of the date logic to each of them, so one helper call each is enough.

The first edge case is a missing "created_at" key. Today the date is only read when the title is non-empty, and only inside `BuildTitle`. If the new label code indexed the dictionary unconditionally, a video without that key could throw in `Init` for any prefab that merely has `videoDate` wired. That would stop the thumbnail from loading. So `SetDateLabel` checks `ContainsKey ("created_at")` and writes an empty string when the key is absent. It also does nothing when `videoDate` is null, matching how the other labels are guarded. The title path keeps its current behaviour for that case, because the date is still read there only when the date is actually put into the title.

The second edge case is turning off `dateInTitle` while the Prank entry is absent. `GetMetadata` returns `String.Empty` in that case, so the title becomes empty rather than "NA". The "NA" check looks at the raw "title" field, not the built string. That is acceptable for an opt-in setting, but it is worth knowing.

Take a video whose `created_at` parses to 5 March 2016 14:07:09 and whose metadata has Prank "Fart". Today the title is "Fart 2016-03-05 14:07:09" and the date label stays untouched. With the new code and default settings, the title is still "Fart 2016-03-05 14:07:09", and a wired `videoDate` shows "2016-03-05 14:07:09". With `dateInTitle` off and `dateFormat` set to "dd.MM.yyyy", the title becomes "Fart" and the label shows "05.03.2016". If the format box is emptied in the inspector, both places fall back to "2016-03-05 14:07:09".

A test should pin down several things. The default title must be unchanged for a known `created_at` and Prank. `videoDate` must receive the formatted date in both `Init` and `InitWithAuthor`. The title must lose the date and the leading separator when `dateInTitle` is false. An empty `dateFormat` must fall back to the default. A video dictionary without "created_at" must leave the label empty instead of throwing.

@@ -22,6 +22,14 @@
 	public Text videoLenght;
 	public Text videoDate;
 
+	const string DefaultDateFormat = "yyyy-MM-dd HH:mm:ss";
+
+	// Format for created_at, used both in the title and in videoDate.
+	public string dateFormat = DefaultDateFormat;
+	// When false the title carries only the metadata "Prank" entry and the date is shown in
+	// videoDate alone.
+	public bool dateInTitle = true;
+
 	Texture2D tumbNailTexture;
 
 	// Use this for initialization
@@ -43,6 +51,7 @@
 		if (videoLenght != null) {
 			videoLenght.text = ReadableTime(Convert.ToString (video ["duration"]));
 		}
+		SetDateLabel (video);
 		LoadTumbnailImage (Convert.ToString (video ["preview_thumbnail"]));
 	}
 
@@ -56,14 +65,32 @@
 		if (videoLenght != null) {
 			videoLenght.text = GetUserName(video["user"] as Dictionary<string, object>);
 		}
+		SetDateLabel (video);
 		LoadTumbnailImage (Convert.ToString (video ["preview_thumbnail"]));
 	}
 
 	string BuildTitle(Dictionary<string, object> video){
-		// The title is the metadata "Prank" entry, a space, then created_at reformatted as
-		// yyyy-MM-dd HH:mm:ss; a missing Prank entry leaves a leading space.
-		var date = DateTime.Parse(video ["created_at"].ToString ()).ToString ("yyyy-MM-dd HH:mm:ss");
-		return String.Format ("{0} {1}", GetMetadata (video["metadata"], "Prank"), date);
+		// The title is the metadata "Prank" entry and, when dateInTitle is set, a space, then
+		// created_at reformatted with dateFormat; a missing Prank entry leaves a leading space.
+		var prank = GetMetadata (video["metadata"], "Prank");
+		if (!dateInTitle)
+			return prank;
+		return String.Format ("{0} {1}", prank, FormatDate (video));
+	}
+
+	string FormatDate(Dictionary<string, object> video){
+		// An empty dateFormat falls back to yyyy-MM-dd HH:mm:ss.
+		var format = String.IsNullOrEmpty (dateFormat) ? DefaultDateFormat : dateFormat;
+		return DateTime.Parse(video ["created_at"].ToString ()).ToString (format);
+	}
+
+	void SetDateLabel(Dictionary<string, object> video){
+		if (videoDate == null)
+			return;
+		// A video without created_at leaves the label empty.
+		videoDate.text = video.ContainsKey ("created_at")
+			? FormatDate (video)
+			: String.Empty;
 	}
 
 	string GetUserName(Dictionary<string, object> data){
